When several level events are rolled, the roller can return far fewer events than the configured minimum even though plenty of usable events remain. Today an event that is already taken, or blocked by an exclusivity group, is simply rolled again and thrown away. A heavily weighted tier with one or two events therefore eats up the retry budget once those events are used. The wanted outcome is that every roll lands on an event that can actually be taken. The count should only fall short when no allowed event is left in any tier with positive weight.

RollMultiple first settles a count between the configured bounds, capped by absoluteMaxCount and possibly raised by one through extraEventChance. It then calls RollOne up to count * 40 times. RollOne knows nothing about what has already been chosen. It picks a tier by weight among the non-empty tiers and then an event from that tier's whole pool. RollMultiple throws the candidate away if its Id is in usedIds, or if its non-empty ExclusivityGroup is in usedExclusivityGroups, and the attempt counter still advances.

That is rejection sampling, and it has a known failure mode. It breaks down when the rejected region is most of the probability mass. Take a tier weighted 100 that holds a single event X, and a tier weighted 0.1 that holds three events A, B and C, with a count of 3. The first roll returns X about 99.9 % of the time. After that, every roll lands on the heavy tier with probability 100 / 100.1 and is rejected. The loop allows 120 attempts, so the expected number of hits on the light tier is about 0.12. The usual result is a single event, although the configuration asked for three and two more valid events exist. The same thing happens with exclusivity groups, when one group dominates a heavily weighted tier.

The count * 40 cap hides this rather than fixing it. It stops the loop from running forever, but it also decides how many events actually appear, and that depends on how skewed the weights are. A larger multiplier would only make the failure rarer. It would never remove it, and it would burn more time in the worst case.

The fix I want is for RollOne to roll only over events that are still allowed. I give it a predicate that tells whether an event can still be taken. For each tier it then builds the allowed part of the pool with List.FindAll. A tier takes part in the weighting only if its weight is above zero and its allowed list is not empty. The event is picked with PickFromPool from that filtered list, so the per-event weighting inside a tier is unchanged. Every successful roll now adds a new event. RollOne returns null exactly when nothing allowed remains, and RollMultiple can stop at that point.

With that in place, the attempt counter is no longer needed. Each pass of the loop in RollMultiple either breaks on null or adds an event whose Id goes into usedIds. That permanently removes at least that event from the allowed set. The pools are finite, so the loop ends after at most one more pass than there are events. The check for already used events and blocked groups moves into a small helper, so RollMultiple and the predicate share one definition of "allowed". The comment that a null or empty group clashes with nothing moves with it.

I also considered leaving RollOne alone and making RollMultiple smarter. For example, it could count how many allowed events are left and stop early. That still wastes rolls on exhausted tiers, and it does nothing for the skewed-weight case, where allowed events exist but are rarely hit. The filtering belongs where the tier and event are chosen.

One consequence has to be stated plainly: the distribution over events changes. Under rejection sampling, a tier that has lost some of its events is in effect chosen in proportion to its weight times the share of its in-tier weight that is still allowed. With the filtering, a tier keeps its full configured weight as long as at least one allowed event remains in it. That matches the class summary, which says the tier is picked with the configured weights and then an event by its weight within the tier. I consider that the intended behaviour. Within a tier, the relative odds of the remaining events are the same as before.

The fallback in RollOne needs to change as well. Today, if the pick ended up above every running sum, chosenTier stayed EventTier.Neutral. The roll would then take any event from the Neutral pool, even a used or blocked one, and even if Neutral's weight was zero. With the allowed pools in hand, the fallback becomes the last tier that has an allowed event. Even in that corner case, the result then stays inside the allowed set and inside the tiers that can be chosen. Normally the sums in the second loop match totalWeight exactly, because the same weights are added in the same order. The fallback should almost never run, but when it does it should not break the rules the rest of the method keeps.

As a side effect, weightOf is now called once per tier per roll instead of up to three times. The first and second loops used to call it separately. I store each tier's weight in an array indexed by position in LevelTiers, alongside the allowed pool, so that the walk follows the same order as before. A Dictionary would not promise that order. Negative weights are still treated as excluded, as the Math.Max(0f, …) and the weight <= 0f check did before. RollShop calls PickFromPool directly and does not touch RollOne, so the shop path keeps its behaviour. The caller in the level start patch passes the same arguments to RollMultiple and gets a list back as before. Its signature and result type do not change.

For the example above, the new code gives X on the first roll in about 99.9 % of cases. On the second roll the heavy tier has no allowed event and drops out, so totalWeight is 0.1 and the roll lands on the light tier. The third roll picks from that tier's two remaining events. The result has three events. If the light tier were empty, or had weight 0, the second call would return null and the loop would stop at one event. That is the only remaining case of a short result, and it is correct, because no other event could be taken.

A test should check these behaviours. First, with a dominant single-event tier and a light tier with enough events, RollMultiple returns exactly the requested count every time over many runs. Second, no two results share an Id or a non-empty ExclusivityGroup. Third, the call ends and returns fewer events when the allowed events run out, rather than hanging. Fourth, a tier with weight 0 never contributes, and that includes the fallback case.

@@ -14,7 +14,7 @@
             EventTier.Unfortunate, EventTier.Bad, EventTier.ReallyBad, EventTier.TooMuchBad
         };
 
-        /// <summary>Rolls several distinct events at once, at most one per exclusivity group.</summary>
+        /// <summary>Rolls several distinct events at once, at most one per exclusivity group. Fewer events come back only when no allowed event is left in any tier with a positive weight.</summary>
         public static List<ChaosEvent> RollMultiple(int minCount, int baseMaxCount, int absoluteMaxCount, float extraEventChance, Func<EventTier, float> weightOf)
         {
             // Swapping the bounds keeps a misconfigured pair where the minimum is above the
@@ -31,20 +31,26 @@
             var result = new List<ChaosEvent>();
             var usedIds = new HashSet<string>();
             var usedExclusivityGroups = new HashSet<string>();
-            // There are 40 tries per wanted event, so repeated duplicates or exclusivity clashes
-            // cannot loop forever. The result may then hold fewer than count events.
-            var maxAttempts = count * 40;
-            for (var attempts = 0; result.Count < count && attempts < maxAttempts; attempts++)
+            // Every roll only considers events that are still allowed, so each roll either adds a
+            // new event or returns null because nothing allowed is left. The loop therefore ends,
+            // and the result holds fewer than count events only in that second case.
+            while (result.Count < count)
             {
-                var candidate = RollOne(weightOf);
-                if (candidate == null || usedIds.Contains(candidate.Id)) continue;
-                // A null or empty group means the event clashes with nothing.
-                if (!string.IsNullOrEmpty(candidate.ExclusivityGroup) && usedExclusivityGroups.Contains(candidate.ExclusivityGroup)) continue;
+                var candidate = RollOne(weightOf, e => IsAllowed(e, usedIds, usedExclusivityGroups));
+                if (candidate == null) break;
                 usedIds.Add(candidate.Id);
                 if (!string.IsNullOrEmpty(candidate.ExclusivityGroup)) usedExclusivityGroups.Add(candidate.ExclusivityGroup);
                 result.Add(candidate);
             }
             return result;
+        }
+
+        // An event is allowed while its id is unused and its exclusivity group is not taken yet.
+        private static bool IsAllowed(ChaosEvent e, HashSet<string> usedIds, HashSet<string> usedExclusivityGroups)
+        {
+            if (usedIds.Contains(e.Id)) return false;
+            // A null or empty group means the event clashes with nothing.
+            return string.IsNullOrEmpty(e.ExclusivityGroup) || !usedExclusivityGroups.Contains(e.ExclusivityGroup);
         }
 
         /// <summary>Tries to roll a shop event with the given chance of it happening at all.</summary>
@@ -59,33 +65,41 @@
             return result;
         }
 
-        // A tier is picked by its weight among the non-empty ones, then an event is picked from that tier's pool.
-        private static ChaosEvent RollOne(Func<EventTier, float> weightOf)
+        // A tier is picked by its weight among the tiers that still hold an allowed event, then
+        // an event is picked from the allowed part of that tier's pool.
+        private static ChaosEvent RollOne(Func<EventTier, float> weightOf, Func<ChaosEvent, bool> isAllowed)
         {
+            var pools = new List<ChaosEvent>[LevelTiers.Length];
+            var weights = new float[LevelTiers.Length];
             var totalWeight = 0f;
-            foreach (var tier in LevelTiers)
+            for (var i = 0; i < LevelTiers.Length; i++)
             {
-                if (EventTable.ForTier(tier).Count == 0) continue;
-                // Negative weights count as 0, and empty tiers add nothing, so they can never be
-                // chosen.
-                totalWeight += Math.Max(0f, weightOf(tier));
+                var weight = weightOf(LevelTiers[i]);
+                // Tiers with a weight of 0 or below can never be chosen, and neither can tiers
+                // whose events are all used up or blocked by their exclusivity group.
+                if (weight <= 0f) continue;
+                var allowed = EventTable.ForTier(LevelTiers[i]).FindAll(e => isAllowed(e));
+                if (allowed.Count == 0) continue;
+                pools[i] = allowed;
+                weights[i] = weight;
+                totalWeight += weight;
             }
             if (totalWeight <= 0) return null;
 
             var pick = (float)(Rng.NextDouble() * totalWeight);
             var accumulated = 0f;
-            // This fallback only applies if rounding leaves the pick above every sum. An empty
-            // Neutral pool then yields null below.
-            var chosenTier = EventTier.Neutral;
-            foreach (var tier in LevelTiers)
+            // If rounding ever leaves the pick above every sum, the last tier with an allowed
+            // event is used, so the result never falls outside the allowed events.
+            List<ChaosEvent> chosenPool = null;
+            for (var i = 0; i < LevelTiers.Length; i++)
             {
-                if (EventTable.ForTier(tier).Count == 0 || weightOf(tier) <= 0f) continue;
-                accumulated += weightOf(tier);
-                if (pick <= accumulated) { chosenTier = tier; break; }
+                if (pools[i] == null) continue;
+                chosenPool = pools[i];
+                accumulated += weights[i];
+                if (pick <= accumulated) break;
             }
 
-            var pool = EventTable.ForTier(chosenTier);
-            return pool == null || pool.Count == 0 ? null : PickFromPool(pool);
+            return chosenPool == null ? null : PickFromPool(chosenPool);
         }
 
         // Each event is picked by its weight within the tier.
